Three of the screen tests tap a refused button and read the tip label on the very next line, and the holiday test does the same after switching to its second tab. Nothing waits for the tip or the new rows to arrive. If the game answers a frame later, or the tip label still holds a previous tip, the assert reads a stale or empty value and fails misleadingly. These reads should wait until the label shows something other than what it held before the tap. The holiday test should also fail plainly if the task states never arrive.

The file opens screens in two ways and reads labels. Opening is already patient: `Open` taps and then calls `WaitForText`, which polls every 0.1 s for up to 10 s while the label is null or empty. What happens after a refused tap or a tab switch on an open screen is not patient. In the compound test, the holiday test and the big wheel test, `GameHost.Click` on a refused button is followed at once by `TestGame.Label("TipsMsg/Label_tips")`. In the holiday test, the tap on `Single/Sprite/TabBtn/ActivityTwo` is followed at once by a read of the first row.

These immediate reads carry two risks. If the tip or the refreshed list comes a frame or more after the click, the read returns whatever the label held before. For the tab switch, that is still "登录游戏", so the assert compares "购买一次体力" against the first tab's row. For the tip, it may be null or empty. It may also be a tip left from an earlier tap, because the tip label is probably shared across screens and tests. Then a big wheel failure could report "缺少合成材料" or "任务未完成" instead of saying that the luck tip never came.

`WaitForText` cannot simply be reused here. It stops as soon as the label has any text. After a tab switch the label always has text, namely the old row, so it would return at once. The same holds for a tip label that still shows an earlier tip. The condition that fits these taps is "the label shows something other than what it showed just before the tap".

I generalise the polling loop rather than copying it. A new `WaitForTextOtherThan(path, stale)` keeps the same 0.1 s step and 10 s bound. It polls while the text is null, empty or equal to `stale`, and then returns the text whatever it is. `WaitForText(path)` becomes a call to it with a null stale value. Null is already covered by `string.IsNullOrEmpty`, so `WaitForText` behaves exactly as before and `Open` is unaffected. A small `IsStale` helper holds the condition so the loop header stays readable.

On top of that sits `TapAndRead(button, label)`. It reads the label, clicks, and waits for the label to differ from the value read before the click. Reading the label before the click matters. Taking the stale value after the click could capture the new text and make the wait last its full 10 s. Reading before is the only order that compares against what the tap is meant to replace.

Another option would be to wait for one expected string, passing "任务未完成" and stopping when it appears. That moves the expected value out of `Assert.Equal` and into the helper. A timeout would also read as "waited and gave up" rather than showing the actual text next to the expected one. Returning the text and keeping every expected value in its `Assert.Equal` keeps the file's pattern, in which helpers return text and asserts compare it. It also means a failure still prints what the label really showed.

One edge case is a tip identical to the stale value. If the tip label already holds exactly the tip a test expects, for example because the same refusal happened just before, the wait runs its full 10 s. It then returns that same text and the assert passes. The test is slower in that case but not wrong, and it is no looser than the present immediate read, which would accept the same text. With the three tips in this file all different, that only happens if a test repeats its own refusal.

A second edge case is a tip that fades. If the game clears the tip after a while, polling every 0.1 s still catches it shortly after it appears, just as the current synchronous read does when the tip is set during the click. If the tip never appears, the helper returns the old value after 10 s, and the assert shows that value against the expected tip. That is the same way `WaitForText` reports its timeouts, as its comment says.

The holiday test also has a quiet gap. It polls up to 100 times for `UIDataManager.Instance.role.HolidayTask` to stop being null, then goes on regardless. The comment says the tap checks the states. So if the answer never comes, the refusal of the second task is tested against missing data, and the failure would look like a wrong tip. An `Assert.NotNull` right after the loop makes that case fail at its real cause. It adds a check and loosens none.

Here are two examples. In the holiday test, suppose the second tab's rows arrive one frame after the tap. Today the read returns "登录游戏" and the assert fails against "购买一次体力". With `TapAndRead`, the stale value is "登录游戏", the loop waits through that frame and returns "购买一次体力". In the big wheel test, suppose the tip label still shows "任务未完成" from an earlier test and the luck tip arrives a frame late. Today the assert reports "任务未完成". With the new helper the wait skips past "任务未完成" and returns "幸运值不足".

The compound test keeps its tap on `EquipBag/Info/Btn_Compound` followed by `WaitForText`. That opens a new screen whose label starts empty, which `WaitForText` already handles. Only the refused compound tap changes. The file's header comment says that three tests check a refused tap's tip and that `Open` and `WaitForText` wait for text. I extend it to say that taps on an open screen wait for the label to change, so the comment stays true.

What the tests pin down stays the same: the same four strings, "缺少合成材料", "任务未完成", "购买一次体力" and "幸运值不足", at the same label paths. The only difference is that they are now read after the change they depend on. The new non-null check on the holiday states is added in front of them.

@@ -2,7 +2,9 @@
  * Each test opens one screen from the main UI, by a tap through Open or by a PureMVC notification,
  * and reads what it shows for the test player. Three tests also tap a button that is refused and
  * check the tip. Open and WaitForText wait for a label to hold text rather than for an object to
- * exist, and both return that text so the first assert can read it.
+ * exist, and both return that text so the first assert can read it. Taps on a screen that is
+ * already open go through TapAndRead, which waits for the tip or row to differ from what it
+ * showed before the tap, so a late answer or a tip left from an earlier tap is not read.
  */
 using PureMVC.Patterns;
 using Xunit;
@@ -28,11 +30,36 @@
     /// </summary>
     static string WaitForText(string path)
     {
-        for (float t = 0; t < 10 && string.IsNullOrEmpty(TestGame.Label(path)); t += 0.1f)
+        return WaitForTextOtherThan(path, null);
+    }
+
+    /// <summary>
+    /// Polls every 0.1 s for up to 10 s while the label is null, empty or still equal to stale,
+    /// then returns its text whatever it is, so a timeout shows up as the stale, empty or null
+    /// value in the caller's assert.
+    /// </summary>
+    static string WaitForTextOtherThan(string path, string stale)
+    {
+        for (float t = 0; t < 10 && IsStale(TestGame.Label(path), stale); t += 0.1f)
         {
             GameHost.Wait(0.1f);
         }
         return TestGame.Label(path);
+    }
+
+    static bool IsStale(string text, string stale)
+    {
+        return string.IsNullOrEmpty(text) || text == stale;
+    }
+
+    // Taps a button on the open screen and waits for a label to show a text other than the one it
+    // held before the tap, so a refused tap's tip or a tab's new rows are read only once they come.
+    // The label is read before the click; read after it, the new text could be taken as stale.
+    static string TapAndRead(string button, string label)
+    {
+        string before = TestGame.Label(label);
+        GameHost.Click(button);
+        return WaitForTextOtherThan(label, before);
     }
 
     [Fact]
@@ -74,8 +101,7 @@
         // button gives the tip checked next.
         Assert.Equal("0/2", WaitForText("Equip/Compound/Materials/Item0/Count"));
         Assert.Equal("2000", TestGame.Label("Equip/Compound/Coin/Label"));
-        GameHost.Click("Equip/Compound/Btn_Compound");
-        Assert.Equal("缺少合成材料", TestGame.Label("TipsMsg/Label_tips"));
+        Assert.Equal("缺少合成材料", TapAndRead("Equip/Compound/Btn_Compound", "TipsMsg/Label_tips"));
     }
 
     [Fact]
@@ -89,12 +115,13 @@
         {
             GameHost.Wait(0.1f);
         }
+        // Without the states the refusal below would be tested against missing data.
+        Assert.NotNull(UIDataManager.Instance.role.HolidayTask);
         // The second task is unfinished, so its button is refused with a tip.
-        GameHost.Click(SingleItems + "Item1/Button");
-        Assert.Equal("任务未完成", TestGame.Label("TipsMsg/Label_tips"));
-        // The second tab replaces the list with its own tasks, and the first row is read again.
-        GameHost.Click("Single/Sprite/TabBtn/ActivityTwo");
-        Assert.Equal("购买一次体力", TestGame.Label(SingleItems + "Item0/Label"));
+        Assert.Equal("任务未完成", TapAndRead(SingleItems + "Item1/Button", "TipsMsg/Label_tips"));
+        // The second tab replaces the list with its own tasks, and the first row is read again once
+        // it no longer shows the first tab's row.
+        Assert.Equal("购买一次体力", TapAndRead("Single/Sprite/TabBtn/ActivityTwo", SingleItems + "Item0/Label"));
     }
 
     [Fact]
@@ -152,7 +179,6 @@
 
         Assert.Equal("幸运值:0", TestGame.Label("BigWheel/Sprite_Bg/LuckyNum"));
         // With 0 luck, a single spin is refused with the tip checked next.
-        GameHost.Click("BigWheel/Sprite_Bg/Button_One");
-        Assert.Equal("幸运值不足", TestGame.Label("TipsMsg/Label_tips"));
+        Assert.Equal("幸运值不足", TapAndRead("BigWheel/Sprite_Bg/Button_One", "TipsMsg/Label_tips"));
     }
 }
